Prescription lines with no xy_ym value are silently left out of the request, so an operator never learns that part of a prescription was not sent. Let calling code get those omitted lines from the same prescription table, without changing the request itself.

While the request body is being built, each row of dtCfq is tested on xy_ym, and a row where that value is empty or DBNull hits a bare continue. Nothing records the skip. Code that calls GetStringMz or GetStringZy hands over the prescription table and gets back only a string, so a screen that wants to warn about unsent items would have to repeat the xy_ym test itself and keep it in step with this one.

I want the rule in one place, so the test moves into a small private check, IsWsc, used both by the loop and by a new public method, GetWscMx. That method returns the omitted rows as a DataTable with the same columns as the input. A joined string of item names would be shorter to display, but a single omitted row with a blank name would then give an empty string, which looks the same as nothing being omitted. Rows keep the count reliable and let the caller choose which columns to show. Throwing on an omitted row, or changing what the builders return, would disturb callers that accept the present behaviour, so the request stays as it is and asking for the omitted rows is optional.

Take a table with two rows, NameA with xy_ym "M1" and NameB with xy_ym DBNull. Today the loop passes over NameB and no trace of it remains. With the new lines the loop still passes over NameB, and GetWscMx on the same table gives one row, NameB, with all its column values. If both rows carry a code, the result has zero rows but still has the columns, so a caller can test Rows.Count without a null check.

An xy_ym of a single space is not empty under the present test, so that row is kept in the request; I leave that alone, and the new method does not report it either. Clone and ImportRow copy the data, so the caller's table is not altered. A test should pin down that empty and DBNull rows are returned in their original order, that a single-space value is not returned, that an empty input gives an empty table, and that the request string for a mixed table is the same as before. The screens that should show the warning still have to call the method; that is a separate step.

@@ -80,7 +80,7 @@
             {
                 DataRow drRow = dtCfq.Rows[i];
                 // Lines whose xy_ym is empty or DBNull are left out of the request.
-                if (string.IsNullOrEmpty(drRow["xy_ym"].ToString()))
+                if (IsWsc(drRow))
                 {
                     continue;
                 }
@@ -90,6 +90,32 @@
             }
         }
 
+
+
+        // The one test for a line that is not uploaded, shared by GetUpXmmx and GetWscMx.
+        private static bool IsWsc(DataRow drRow)
+        {
+            return string.IsNullOrEmpty(drRow["xy_ym"].ToString());
+        }
+
+
+        /// <summary>
+        /// 取得不会上传的处方明细(xy_ym为空)
+        /// </summary>
+        /// <param name="dtCfq">处方Q(cfmx)</param>
+        /// <returns>与dtCfq列相同的表, 没有时为0行</returns>
+        public static DataTable GetWscMx(DataTable dtCfq)
+        {
+            DataTable dtRun = dtCfq.Clone();
+            foreach (DataRow drRow in dtCfq.Rows)
+            {
+                if (IsWsc(drRow))
+                {
+                    dtRun.ImportRow(drRow);
+                }
+            }
+            return dtRun;
+        }
 
 
         /// <summary>
